After a login attempt, calling code cannot reliably tell how it ended. If the server returns no authorization result, the error message is empty and the user info from an earlier sign-in stays in place, which looks just like success. Let callers find out whether the latest attempt succeeded, was rejected or got no reply. Existing messages, user info handling and the way login is called must stay as they are.

Login returns nothing, so a caller has to infer the result from Globals. LoginMessageError is cleared after the request, and both the checks and the assignment of LoginUserInfo sit inside the branch where authenticate2Result is not null. When the result is null, that branch is skipped: the message is empty and LoginUserInfo keeps whatever it held. On a first login a caller can notice that LoginUserInfo is still unset. On a repeated login in the same session it cannot, because the earlier object is still there. OfflineNotifyWindow calls Login again with the stored Authorization values, so that is probably where the ambiguity matters most.

I want the attempt itself to record how it ended, in a small enum with three values and a static property that only this class can set. The obvious alternative is a fallback message for the null case, but that changes what existing callers receive, and from here I don't know why TerminalPool.Read gave null, so any text would be a guess. Clearing LoginUserInfo is worse, since an open session probably still depends on it. Changing the return type would work for the existing statement calls, but every early exit would then need its own value. A property beside the Globals results suits a method that already reports through shared state.

The order of the assignments carries the logic. LastLoginOutcome goes to NoReply before the credentials are stored and the request is sent, to Rejected as soon as a non-null result is in hand, and to Succeeded only after LoginUserInfo and the encryption flag are set. A failing check that leaves early therefore keeps Rejected without touching the checks themselves. If the request throws, the outcome stays NoReply and does not repeat the success of a previous attempt. NoReply is also the enum's zero value, so the property reads sensibly before any login has been tried.

Take a session where teacher01 has signed in and a second Login gets a null result. Under the present lines LoginMessageError is "" and LoginUserInfo is the object from the first sign-in, exactly the pair a successful attempt would show. With the new property those two values are the same as before, but LastLoginOutcome is NoReply. If the second result lacks the client code "0001", the outcome is Rejected, and if every check passes it is Succeeded.

The opening comment says the outcome is reported only through Globals, which stops being true, so it has to mention the new property. Callers that ignore the property see no difference. Because the value is static it describes the latest attempt only, and overlapping logins would overwrite each other, as they already do with the message. A test should pin down all three outcomes, above all a success followed by a null result: the outcome must fall back to NoReply while LoginUserInfo still holds the first object. A rejection after a success is worth checking too.

@@ -3,9 +3,10 @@
  * against the server. GetCloudLoginConfig and GetMainwindowConfig follow the same pattern. Each
  * returns null when its file is absent, deserializes the file when it is present, and logs and
  * returns null when reading fails. Login stores the credentials in Authorization and sends an
- * Authenticate2 command through TerminalPool. It reports its outcome only through Globals: on
+ * Authenticate2 command through TerminalPool. It reports its outcome through Globals: on
  * success LoginUserInfo is set and LoginMessageError is empty, and a failed check sets a message.
- * A null reply leaves the message empty and LoginUserInfo unchanged.
+ * A null reply leaves the message empty and LoginUserInfo unchanged, so LastLoginOutcome also
+ * records whether the attempt succeeded, was rejected or got no reply.
  */
 using System;
 using System.Linq;
@@ -82,6 +83,28 @@
             return _MainwindowConfig;
         }
         /// <summary>
+        ///  登录结果
+        /// </summary>
+        public enum LoginOutcome
+        {
+            /// <summary>
+            ///  尚未登录，或没有得到授权结果
+            /// </summary>
+            NoReply,
+            /// <summary>
+            ///  得到授权结果，但检查未通过
+            /// </summary>
+            Rejected,
+            /// <summary>
+            ///  登录成功
+            /// </summary>
+            Succeeded
+        }
+        /// <summary>
+        ///  最近一次登录的结果
+        /// </summary>
+        public static LoginOutcome LastLoginOutcome { get; private set; }
+        /// <summary>
         ///  获得授权信息
         /// </summary>
         /// <param name="userName"></param>
@@ -89,6 +112,9 @@
         /// <returns></returns>
         public static void Login(string userName,string Pwd)
         {
+            // Reset first, so that a null reply or an exception does not leave the outcome of an
+            // earlier attempt behind.
+            LastLoginOutcome = LoginOutcome.NoReply;
             // The credentials are stored before the request is sent, so they stay set even when
             // the checks below reject the login.
             Authorization.userName = userName;
@@ -108,6 +134,8 @@
             Globals.LoginMessageError = "";
             if (authenticate2Result != null)
             {
+                // Stands for every check that returns early; replaced once all checks pass.
+                LastLoginOutcome = LoginOutcome.Rejected;
                 // The checks run in a fixed order and the first failure decides the message: first
                 // the client code "0001", then the role permission, then the user level or the
                 // active flag.
@@ -153,6 +181,7 @@
                 // the account's EnterpriseIsEncryption value.
                 Globals.LoginUserInfo = authenticate2Result;
                 veldaza.Communication.EncryGlobals.GetInstance().IsEncryption = Globals.LoginUserInfo.EnterpriseIsEncryption;
+                LastLoginOutcome = LoginOutcome.Succeeded;
             }
         }
     }
